On the player's own card, the experience bar snaps straight to its new width whenever the card data is repainted. If experience arrives while the card is open, nothing shows the gain, and a level-up looks like a loss because the bar simply drops. I want the bar to move smoothly to the new value while the card stays open, and to run to full and start again when the level rises. Opening the card should still show the current value at once. The speed should be adjustable per prefab, with a way to keep the instant behaviour.

The own-card branch of FillUI turns curexp and levelupExp into a width between 1 and 216 and writes it directly into the local scale of m_MyCurLevelProgress. The text beside it is set in the same pass. Whatever width the bar had before is overwritten, so the player sees only the end state. That is fine when the card has just been opened, but it wastes the one moment when the bar could say something, which is a change of experience while the player is looking at it.

Take 50 of 200 followed by 100 of 200 at the same level. The present lines give 54 and then 108, with nothing in between. With a sweep time of one second for the full 216 units, the new lines start at 54 and cover the remaining 54 units in about a quarter of a second, ending on exactly 108. The numbers in m_ExperienceBar still change at once, which I want, since the text is the precise value and the bar is the cue.

A level-up is the worse case. Suppose level 4 with 180 of 200 becomes level 5 with 20 of 400. Today the width goes from 194.4 to 10.8, which reads as a loss. A plain glide towards the target would make that more misleading, because the bar would visibly drain. So the movement has to know about the level: it first runs up to 216, then restarts at 1 and climbs to 10.8. I pass the card's level along with the width for this purpose and compare it with the level from the previous fill.

The movement cannot live in FillUI, because the comment at its call in Update says it returns at once unless the change flag is set. It therefore gets one call per change, not one per frame. Update is the natural home: it already polls the head photo right after FillUI, and a bar step fits beside that. FillUI then only states where the bar should end up. Keeping the change flag raised until the bar arrives would also give per-frame calls, but it would repaint the card for the sake of one sprite, so I reject it. A coroutine would need stopping and restarting whenever a new value arrives mid-run, whereas a stored target can simply be replaced.

Opening needs separate treatment. If the bar glided from whatever width the last opening left behind, every opening would play a movement that corresponds to no gain. OnOpen already clears m_IsHeadPhotoReady so that the photo starts fresh, and I clear a similar flag for the bar there. The first own-card fill after an opening places the bar directly and drops any unfinished level-up run. On another player's card the own-card branch is not entered, so the flag stays false after that opening and the per-frame step returns before touching the sprite. The same early return protects Update if it runs before any fill has placed the bar.

The level default of 0 is a trap. The card is probably filled from whatever data is held locally first and again when the server answers, so a fill may report level 0 before the real level is known. Treating 0 to 20 as a level-up would play a false celebration. I therefore count a rise only when the earlier level was positive. The price is that a genuine rise from level 0, if the game has one, gets a plain glide, which is acceptable.

Several levels gained at once produce a single run to full, not one per level. The bar is a cue, and repeating the sweep would only delay the final value. If another fill arrives during the run, the flag stays set and only the target changes, so the bar still finishes its run and then heads for the newest width. If experience falls within a level, or the level itself falls, the bar glides directly to the lower width.

The sweep time becomes a public field, so it can be tuned in the inspector, and prefabs that do not store it yet take the default of one second. Zero or less makes every fill place the bar directly, which is today's result. The step also bounds the divisor from below, so changing the field to zero in the middle of a run cannot divide by zero; the bar just arrives very quickly.

The width calculation itself keeps its result. The factor 216 moves into a constant because the step and the level-up run now need it too, and the clamp still uses 1 as its lower end. A levelupExp of 0 still yields 0.001, hence a width of 1. Mathf.MoveTowards never overshoots and lands on the goal itself, so comparing the width with 216 to detect the end of the run is safe here.

A test should pin down four things: the first fill after OnOpen sets 54 for 50 of 200 immediately; a later fill with 100 of 200 leaves 54 in place until frames pass and settles on 108; a rise from level 4 to 5 reaches 216 before ending at 10.8; and a sweep time of 0 gives the target width within the fill itself. A fill going from level 0 to a positive level should also be checked, to confirm that it does not trigger the run to full.

@@ -83,6 +83,17 @@
     /// the load every frame, and OnOpen clears it so each opening loads the photo again.
     /// </summary>
     private bool m_IsHeadPhotoReady;
+    /// <summary>
+    /// Seconds the experience bar needs to cross its full width; 0 or less sets the width at once.
+    /// </summary>
+    public float m_ExpSweepSeconds = 1f;
+    private const float EXP_BAR_FULL_WIDTH = 216f;
+    private float m_ExpTargetWidth;
+    // Level of the previous fill; a rise from a positive level starts a level-up run.
+    private int m_ExpLevel;
+    private bool m_IsExpLevelUp;
+    // OnOpen clears this, so the first fill of each opening places the bar without movement.
+    private bool m_IsExpBarPlaced;
 
     public void OnPageInit()
     {
@@ -148,6 +159,7 @@
         // FillUI returns at once unless the card manager's change flag is set, so this per-frame
         // call costs one check when nothing has changed.
         FillUI();
+        UpdateExpBar();
         if (false == m_IsHeadPhotoReady)
         {
             m_IsHeadPhotoReady = CMiscHelp.GetCustomUserPhoto(m_HeadTexture, m_UserID, m_OldHeadPhotoID, m_Sex, m_HeadPhotoScale);
@@ -232,6 +244,8 @@
         // photo until it loads, using the ID that FillUI copies from the new card.
         m_OldHeadPhotoID = 0;
         m_IsHeadPhotoReady = false;
+        // The experience bar starts each opening at its current value instead of moving there.
+        m_IsExpBarPlaced = false;
         CMiscHelp.SetActive(m_HeadTexture, true);
 
         // The focus button state depends on the friend lists, which only matter on another
@@ -604,15 +618,14 @@
         // to set the exp bar
         if (true == logicCardManager.GetInstance().IfTargetMySelf())
         {
-            Vector3 myCurLevelProgressScale = m_MyCurLevelProgress.transform.localScale;
             int curexp = card.GetInt(enumCardParams.enumCardParam_CurExp, 0);
             int levelupExp = card.GetInt(enumCardParams.enumCardParam_LevelUpExp, 1);
             // The bar width is 216 times curexp / levelupExp, clamped to 1..216. For example, 50
             // of 200 gives 0.25 and a width of 54, while a levelupExp of 0 gives 0.001, which
             // clamps to 1. The cast to float avoids integer division.
             float pregress = levelupExp != 0 ? ((float)curexp) / levelupExp : 0.001f;
-            myCurLevelProgressScale.x = Mathf.Clamp(216f * pregress, 1f, 216f);
-            m_MyCurLevelProgress.transform.localScale = myCurLevelProgressScale;
+            float expWidth = Mathf.Clamp(EXP_BAR_FULL_WIDTH * pregress, 1f, EXP_BAR_FULL_WIDTH);
+            SetExpBarTarget(expWidth, card.GetInt(enumCardParams.enumCardParam_Level, 0));
             m_ExperienceBar.text = curexp + "/" + levelupExp;
         }
 
@@ -765,6 +778,51 @@
         cbCouple.onRefeshIslover -= RefreshIsAlone;
     }
 
+    /// <summary>
+    /// Stores the width the experience bar moves to. The first call after OnOpen, and every call
+    /// while m_ExpSweepSeconds is 0 or less, sets the width directly.
+    /// </summary>
+    void SetExpBarTarget(float width, int level)
+    {
+        if (false == m_IsExpBarPlaced || 0f >= m_ExpSweepSeconds)
+        {
+            Vector3 scale = m_MyCurLevelProgress.transform.localScale;
+            scale.x = width;
+            m_MyCurLevelProgress.transform.localScale = scale;
+            m_IsExpBarPlaced = true;
+            m_IsExpLevelUp = false;
+        }
+        else if (0 < m_ExpLevel && m_ExpLevel < level)
+        {
+            // Level 0 is also the default of a card without data, so it never counts as a rise.
+            m_IsExpLevelUp = true;
+        }
+        m_ExpLevel = level;
+        m_ExpTargetWidth = width;
+    }
+
+    /// <summary>
+    /// Moves the experience bar one frame towards its target; after a level-up it first runs to
+    /// the full width and then starts again from 1.
+    /// </summary>
+    void UpdateExpBar()
+    {
+        if (false == m_IsExpBarPlaced) return;
+
+        Vector3 scale = m_MyCurLevelProgress.transform.localScale;
+        if (true == m_IsExpLevelUp && scale.x >= EXP_BAR_FULL_WIDTH)
+        {
+            m_IsExpLevelUp = false;
+            scale.x = 1f;
+        }
+        float goal = m_IsExpLevelUp ? EXP_BAR_FULL_WIDTH : m_ExpTargetWidth;
+        if (scale.x == goal) return;
+
+        float step = EXP_BAR_FULL_WIDTH * Time.deltaTime / Mathf.Max(m_ExpSweepSeconds, 0.01f);
+        scale.x = Mathf.MoveTowards(scale.x, goal, step);
+        m_MyCurLevelProgress.transform.localScale = scale;
+    }
+
     // Display Follow Room Btn of card or not.
     void RefreshFollowBtnState()
     {
